The fund update test's last check claims that Update returns false when the database cannot be opened. It passes an already saved fund and empty account info, so a false result could come from either of those and not from the database failure. The same test also leaves several of its own comments unchecked: which accounts the fund is linked to and for what amounts, that the tax invoice link is copied rather than moved, and that disabling really removes the split-off account. The checks should prove what their comments say.

The test that exercises Update, ConfirmFund and DisableFund ends by calling CannotOpen and asserting that rules.Update(ref fund, new AccountFundInfoData()) returns false. By then `fund` is the dataset that was already saved, with FundID FSH0001 and FactAmount 99 filled in, and the account info is a brand new AccountFundInfoData with no rows. Update could reasonably return false for either of those inputs even with a working database. The assertion therefore cannot tell a database failure handled correctly from an input rejected for another reason. That is the real bug: the check passes without proving its comment.

I want that assertion to stand on its own, with inputs that are known to succeed. The cleanest way is a separate fact that stores one Normal account, reads its AccountFundInfoData with GetAccountFundInfoByCondition, fills in SettleAmount and FundAmount the way the main test does, builds a fresh NewFund, and only then calls CannotOpen. If Update returns false there, the missing database is the only thing that differs from a successful run. I considered keeping the check at the end of the long test and just re-reading the account info before CannotOpen. But that test has already confirmed and disabled FSH0001, and a second Update there would also depend on how IDs and disabled funds interact. A fresh fact avoids all of that. The tail of the old test then simply ends after the DisableFund("F9") check. The failure case is moved, not dropped, and it is stronger where it lands.

In the new fact I add Assert.Single on the info rows before changing them. If GetAccountFundInfoByCondition ever returned nothing, Assert.Single would fail before the row indexing and the test would fail loudly instead of passing on empty info. That is exactly the weakness I am removing.

The second gap is the account-fund links after the split. Today the test reads GetAccountFundByCondition("ORDER BY AccountID") and checks only that both rows carry FSH0001. It does not say which accounts are linked or for how much. From the surrounding comment, A1 is settled in full at 50, and A2 is reduced to 50 and settled while the remainder A000001 stays Normal. The links sorted by AccountID should therefore be A1 and A2, each with FundAmount 50, the value written into every info row. Under the present check, links to A000001 and A2 would pass just as well. With AccountID and FundAmount also pinned, they would not. I keep the links in a local DataSet so the three columns come from one query.

The third gap is the tax invoice link. The comment says the link is copied to the split-off account. The test only looks at A000001. Moving the link from A2 to A000001 would pass too. Adding the same lookup for AccountID='A2' and expecting TI1 makes "copied" mean copied. I also adjust the comment so it states both halves.

The fourth gap is after DisableFund. The comment says A000001 is removed and A2 returns to 100. The test checks the amounts 50 and 100 and the statuses, which implies two rows. But it never names them, and the IsDispart assertion reads Rows[1] on the assumption that it is A2. Asserting the AccountID column equals A1 and A2 pins both the removal of A000001 and the row that the IsDispart check refers to.

Take the split scenario as an example. After Update, the present lines accept any two link rows whose FundID is FSH0001. The new lines require the pairs (A1, 50) and (A2, 50). If Update wrongly linked A000001, the present test stays green and the new one fails. For the failure case, the present lines call Update with FundID already FSH0001 and zero info rows, and get false. The new fact calls it with no FundID, one info row carrying SettleAmount 50 and FundAmount 50, and the same NewFund settings. Only the closed database can turn that into false.

For edge cases, the new fact uses an AccountID of A1 and stores only one account, so no split is involved. Its NewFund amount of 50 matches the settle amount, which keeps it a plain, valid update. It runs in its own test instance, so the FundID template from the constructor applies again and nothing from the long test leaks in. I do not assert anything about `fund` after the failing call. Whether Update assigns an ID before it opens the database is not something the test should depend on.

No other tests change. The QuickFund test already pins account IDs, fund IDs and amounts of its links, and the ID preview test is unaffected. Every new call, whether GetAccountFundByCondition, GetTaxInvoiceAccountByCondition, GetAccountFundInfoByCondition, FinanceRows.Column, CannotOpen or Assert.Single, is already used in this file or is standard xUnit.

@@ -69,9 +69,16 @@
             Assert.Equal(new object[] { 50m, 50m, 50m }, FinanceRows.Column(accounts, "AccountAmount"));
             Assert.Equal(new object[] { "Normal", "Settle", "Settle" }, FinanceRows.Column(accounts, "AccountStatusID"));
             Assert.Equal(new object[] { "A000001", "A2", true, "C1" }, new[] { accounts.Tables[0].Rows[0]["AccountID"], accounts.Tables[0].Rows[0]["SourceAccountID"], accounts.Tables[0].Rows[0]["IsDispart"], accounts.Tables[0].Rows[0]["CoagentID"] });
-            Assert.Equal(new object[] { "FSH0001", "FSH0001" }, FinanceRows.Column(new AccountFund().GetAccountFundByCondition("ORDER BY AccountID"), "FundID"));
-            // The tax invoice link is copied to the split-off account.
+            // The fund is linked to A1 and A2 for the 50 settled on each; the split-off A000001
+            // stays unlinked.
+            DataSet links = new AccountFund().GetAccountFundByCondition("ORDER BY AccountID");
+            Assert.Equal(new object[] { "A1", "A2" }, FinanceRows.Column(links, "AccountID"));
+            Assert.Equal(new object[] { "FSH0001", "FSH0001" }, FinanceRows.Column(links, "FundID"));
+            Assert.Equal(new object[] { 50m, 50m }, FinanceRows.Column(links, "FundAmount"));
+            // The tax invoice link is copied to the split-off account, not moved: A2 keeps its own
+            // link as well.
             Assert.Equal("TI1", new TaxInvoiceAccount().GetTaxInvoiceAccountByCondition("WHERE AccountID='A000001'").Tables[0].Rows[0]["TaxInvoiceID"]);
+            Assert.Equal("TI1", new TaxInvoiceAccount().GetTaxInvoiceAccountByCondition("WHERE AccountID='A2'").Tables[0].Rows[0]["TaxInvoiceID"]);
 
             Assert.True(rules.ConfirmFund(TestRows.Ids("FSH0001"), "op"));
             DataRow saved = rules.GetFundByFundID("FSH0001").Tables[0].Rows[0];
@@ -82,16 +89,32 @@
             Assert.True(rules.DisableFund("FSH0001"));
             Assert.Equal("Disabled", rules.GetFundByFundID("FSH0001").Tables[0].Rows[0]["FundStatusID"]);
             accounts = FinanceRows.Accounts("");
+            // Only A1 and A2 remain, so Rows[1] below is A2.
+            Assert.Equal(new object[] { "A1", "A2" }, FinanceRows.Column(accounts, "AccountID"));
             Assert.Equal(new object[] { 50m, 100m }, FinanceRows.Column(accounts, "AccountAmount"));
             Assert.Equal(new object[] { "Normal", "Normal" }, FinanceRows.Column(accounts, "AccountStatusID"));
             Assert.Equal(false, accounts.Tables[0].Rows[1]["IsDispart"]);
             Assert.Empty(new AccountFund().GetAccountFundByCondition("").Tables[0].Rows);
             // An unknown fund ID returns false.
             Assert.False(rules.DisableFund("F9"));
+        }
+
+        [Fact]
+        public void UpdateReturnsFalseWhenTheDatabaseCannotBeOpened()
+        {
+            // The inputs are of the kind that succeed above: a fresh fund and account info with
+            // settle and fund amounts filled in. Only the database is missing, so a false result
+            // can come from nothing else.
+            TestRows.Store(new AccountData().AddRow("Account", "AccountID", "A1", "SourceAccountID", "A1", "AccountAmount", 50m, "InvoiceAmount", 50m, "AccountStatusID", "Normal"));
+            AccountFundInfoData info = new Account().GetAccountFundInfoByCondition("ORDER BY AccountID");
+            Assert.Single(info.Tables[0].Rows);
+            info.Tables[0].Rows[0]["SettleAmount"] = 50m;
+            info.Tables[0].Rows[0]["FundAmount"] = 50m;
+            DataSet fund = NewFund(50m);
 
             CannotOpen();
             // Update returns false instead of throwing when the database cannot be opened.
-            Assert.False(rules.Update(ref fund, new AccountFundInfoData()));
+            Assert.False(rules.Update(ref fund, info));
         }
 
         [Fact]
